When creating or deleting an employee fails, the error that reaches the caller says nothing useful. The service rethrows whatever the data layer threw. That loses the original stack trace, and the message is often a generic wrapper text. Nothing in it says which employee was involved or whether the failure happened while looking up, deleting, saving or committing.

Failures from Create and Delete should name the operation, the employee and the step that was running. The message should surface the underlying cause, and the original exception should stay available for inspection.

Both public methods end in the same handler. They catch Exception and execute `throw ex;`. That is a rethrow of the same object, so the exception type does not change. It does reset the stack trace to that line, so whoever reads the exception sees the catch block in this service as the origin instead of the repository or save call that actually failed. Nothing is added to the exception either. A failed save in Create and a failed lookup in Delete therefore look alike to the caller: neither tells them which employee was involved or which step blew up.

Each method runs several distinct steps inside the try. Create opens a TransactionScope, inserts through `unitOfWork.EmployeeRepository`, calls `unitOfWork.Save()`, then calls `scope.Complete()`. Delete opens a scope, calls `GetById`, then `DeleteByCondition`, then `Save`, then `Complete`. There is also a step that is easy to forget. `Complete` only marks the scope, and the actual commit happens when the using block disposes it. A commit failure, such as an aborted transaction, therefore surfaces from the closing brace of the using block, after `Complete` has already returned. Today that case is indistinguishable from everything else.

What I want is a message like "Could not create employee 42 (code 42) while saving the record: …", with the original exception attached as InnerException. To know the step, each method keeps a local `stage` string. It is declared before the try and starts as "opening the transaction", which covers a failure in the TransactionScope constructor. It is updated just before each call. For Create the values are "inserting the record", "saving the record" and "committing the transaction". For Delete they are "looking up the record", "deleting the record", "saving the deletion" and "committing the transaction". The stage is set to the committing value just before `Complete`, and nothing changes it afterwards. A failure raised by Dispose at the end of the using block, which still happens inside the try, is therefore reported as the commit step. That is exactly where it belongs.

The catch blocks then throw a new InvalidOperationException with a formatted message and the caught exception as the inner exception. There are two other approaches. A bare `throw;` would fix the stack trace and keep the type, but it still tells the caller nothing about which employee or which step. Putting context into `ex.Data` would keep the type but hide the context from anyone who only reads the message, which is what usually ends up in a log or on screen. Wrapping does change the type callers see. I accept that as part of the task. The original is one `InnerException` away, so nothing is lost, and its own stack trace now stays intact because it is no longer rethrown.

The message also carries the innermost exception's message. Data-layer failures often arrive wrapped several levels deep, and the outer levels tend to say only that an error happened while updating and to look inside. A small private static helper walks `InnerException` to the bottom of the chain and returns that message. It lives next to the other members and is private, so nothing outside depends on it. The class is partial, so the name could in principle clash with a member in another part. That still has to be checked, though a private helper with this specific name is unlikely to collide.

In the Create catch block I use `employee.EmpId` and `employee.EmpCode` without a null check. That is safe: when `employee` is null, the else branch returns 0 before anything inside the try can throw, so the handler is only reached with a non-null request. I leave a short comment saying so, so nobody later adds a guard that hides real problems. I deliberately leave the name out of the message. The id and code are enough to find the record, and the log does not need personal data.

The behaviour that is not an error stays as it is. A null request still returns 0. A successful Create still returns the caller-supplied `EmpId`. Delete of an unknown id still returns false from inside the scope without calling Complete, and that path throws nothing, so the new handler never sees it. A successful Delete still returns true. The existing comments about Save running before Complete and about the delete matching every row with that EmpId stay true, so they stay untouched.

The header comment at the top currently says any exception is rethrown and the scope is disposed without Complete. Both parts become inaccurate. Exceptions are now wrapped, and a commit failure happens after Complete. I rewrite it to say failures come back as an InvalidOperationException naming the operation, the employee and the step, with the original as InnerException, and that a failure before Complete rolls the transaction back when the scope is disposed.

Two concrete cases show the difference. Suppose Create is called with EmpId 42 and EmpCode 42, and Save fails on a duplicate key. Today the caller gets the data layer's outer exception, with a stack trace ending at `throw ex;` and a message that typically only points at its inner exception. With the change, the caller gets an InvalidOperationException whose message reads "Could not create employee 42 (code 42) while saving the record: " followed by the innermost database message, and the original sits in InnerException with its full trace. Now suppose Delete(7) is called and `GetById` throws because the connection is down. Today the caller gets that exception rethrown, with no id in sight. Afterwards it reads "Could not delete employee 7 while looking up the record: " followed by the connection error.

As for callers, the test data helper and the example program call Create with fresh ids and only use the returned int. Their successful paths behave exactly as before. Authentication goes through a different member and is unaffected. If any test asserts a specific exception type from Create or Delete, it would now need to look at InnerException. I expect there are none, but that still has to be checked.

Tests should pin down several things. A failing save in Create produces an InvalidOperationException whose message contains the EmpId, the code and "saving the record", and whose InnerException is the original. Delete of a missing id still returns false without throwing. A null request to Create still returns 0. A lookup failure in Delete is reported with "looking up the record". And the innermost message is the one that appears after the colon.

@@ -2,7 +2,9 @@
  * Creates and deletes employee records through one shared unit of work, wrapping each change in an
  * ambient TransactionScope. Create copies a request onto a new Employee entity and saves it.
  * Delete first checks that the id exists, then removes the matching rows. Any exception is
- * rethrown, so the scope is disposed without Complete and the transaction rolls back.
+ * rethrown as an InvalidOperationException whose message names the operation, the employee and
+ * the step that was running, with the original exception kept as InnerException. A failure
+ * before Complete leaves the scope uncompleted, so disposing it rolls the transaction back.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -35,6 +37,8 @@
         /// </summary>
         public int Create(RequestEmployee employee)
         {
+            // Names the step in progress, so a failure can say where it happened.
+            string stage = "opening the transaction";
             try
             {
                 if (employee != null)
@@ -77,8 +81,14 @@
                             UpdatedDate = DateTime.Now
                         };
                         
+                        stage = "inserting the record";
                         unitOfWork.EmployeeRepository.Insert(employeeDetails);
+                        stage = "saving the record";
                         unitOfWork.Save();
+                        // Complete only marks the scope; the commit itself happens when the scope
+                        // is disposed at the end of the using block, so a failed commit surfaces
+                        // from there and is reported as this step.
+                        stage = "committing the transaction";
                         scope.Complete();
 
                         return employee.EmpId;
@@ -91,18 +101,26 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                // employee cannot be null here: the null branch returns before anything can throw.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not create employee {0} (code {1}) while {2}: {3}",
+                        employee.EmpId, employee.EmpCode, stage, InnermostMessage(ex)),
+                    ex);
             }
         }
 
         public bool Delete(int id)
         {
+            // Names the step in progress, so a failure can say where it happened.
+            string stage = "opening the transaction";
             try
             {
                 using (var scope = new TransactionScope())
                 {
                     // When the id is not found, it returns inside the scope without calling
                     // Complete; nothing has been changed, so the rollback is harmless.
+                    stage = "looking up the record";
                     if (unitOfWork.EmployeeRepository.GetById(id) == null)
                     {
                         return false;
@@ -110,8 +128,12 @@
 
                     // The delete matches by EmpId rather than by the loaded entity, so it removes
                     // every row whose EmpId equals id.
+                    stage = "deleting the record";
                     unitOfWork.EmployeeRepository.DeleteByCondition(x => x.EmpId == id);
+                    stage = "saving the deletion";
                     unitOfWork.Save();
+                    // As in Create, the commit happens when the scope is disposed.
+                    stage = "committing the transaction";
                     scope.Complete();
 
                     return true;
@@ -119,8 +141,27 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not delete employee {0} while {1}: {2}",
+                        id, stage, InnermostMessage(ex)),
+                    ex);
             }
+        }
+
+        /// <summary>
+        /// Follows InnerException to the bottom of the chain. Data-layer failures often arrive
+        /// wrapped several times, and the innermost message is the one that says what actually
+        /// went wrong.
+        /// </summary>
+        private static string InnermostMessage(Exception ex)
+        {
+            while (ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+
+            return ex.Message;
         }
     }
 }
